Every gap and every obstacle the generator places is exactly one row long, because each side of each row is rolled on its own. At any level, hazards are short isolated blocks, and a harder level only means more of them, never longer stretches. Gaps and obstacles should be able to run along the same side for several rows. That length should grow with level, while level 0 keeps today's one-row hazards. The safe path and the clear opening rows must still be guaranteed. An obstacle that continues over several rows should be one piece, the way floors already are.

Right now each row rolls one Random.value per side. Below gapChance gives a gap (cell 0), below gapChance + obstacleChance gives floor with an obstacle (cell 2), and anything else is plain floor (cell 1). The safe side, the side it steps to, and every side of the first four rows are forced to 1. Nothing links one row's roll to the next, so a hazard lasts one row of rowLength, 2.5 units, unless the same side happens to roll a hazard again. Difficulty comes only from the two chances, which rise with level up to 0.4 and 0.3. At level 4 that is 0.22 and 0.15, and a gap there is still a single 2.5-unit hole.

What I want is a run: a gap or obstacle that, once rolled, stays on that side for a chosen number of further rows. The cells array already lives outside the row loop and keeps last row's values, so a side still inside a run can skip its roll and keep its previous cell. I add a per-side counter of rows left in the current run. It only becomes positive when a hazard is rolled, so skipping the roll always leaves a 0 or a 2 in place.

The run length comes from a cap, maxRun = Mathf.Min (4, 1 + Mathf.FloorToInt (level / 2)). When a hazard is rolled, the counter gets Random.Range (0, maxRun). The integer overload excludes its upper bound, so that gives 0 to maxRun - 1 extra rows and a whole run of 1 to maxRun rows. Level 0 gives maxRun 1, so Random.Range (0, 1) is always 0 and every hazard stays one row long. The per-row distribution of cells at level 0 is the same as today. Level 4 allows up to 3 rows, and from level 6 the cap of 4 holds. In endless mode level is row / 40, so the cap reaches 2 at row 80, 3 at row 160 and 4 at row 240.

I considered a second, lower chance to continue a hazard row by row. That would make lengths geometric and unbounded, and it would couple run length to gapChance in a way that is hard to reason about. A bounded length picked once, at the start of the run, keeps the worst case at four rows. It also keeps the generator's habit of deciding each cell from a single roll.

The guarantees have to win over runs. The forced-floor branch comes first, so the safe side, the side it steps to, and the first four rows still set the cell to 1. That branch also resets the counter to 0, which cuts any run the wandering safe path crosses. Without the reset, a side that leaves the safe path one row later could fall back into the middle of an old run and pick up a cell value that no roll produced that row. The roll itself no longer has to test row and the safe sides, because those cases never reach it. Forced sides now also skip Random.value. That changes which random numbers later sides draw, but not the chances.

Longer obstacles raise a second problem. Floors are carried in the floors array and extended with SetToPos, but every obstacle row calls CreatePart afresh, so a four-row obstacle would be four parts. I keep an obstacles array next to floors, plus the join type each was built with. When the same side has an obstacle again, and its neighbours give the same ObstacleJoinType, I extend the existing part with SetToPos (to). Otherwise a new part starts at from. A different join needs a different shape, so it cannot just be stretched. A gap clears both slots, and plain floor clears the obstacle slot, so the next obstacle on that side starts fresh. For floors, SetToPos runs on a part after SetAsOctagonPart, so it probably rebuilds the mesh for the part's current type. Whether it does the same for a part set up with SetAsObstacle still has to be checked in OctagonPart.

Neighbours for the join are still read from this row's cells, wrapping with (side + 7) % 8 and (side + 1) % 8. All eight cells are final before the second loop runs, so a side inside a run and a side that just rolled are judged the same way.

Take level 4, side 3, row 10, not on the safe path, rolling 0.1. Today that is a gap at row 10 only, and row 11 rolls again, most likely to floor with 0.63. With the change, Random.Range (0, 3) might give 2. Rows 11 and 12 then keep the gap without rolling, so the hole spans 7.5 units, unless the safe path steps onto side 3 first, which cuts it there. Take the same side rolling 0.3 instead, an obstacle, where sides 2 and 4 stay clear. Both today and afterwards the join is None. Today rows 10, 11 and 12 would each call CreatePart. Now one part is made at row 10 and extended to 32.5 by SetToPos.

Callers that count entries in the parts list will see fewer parts wherever obstacles repeat on a side with the same join, even at level 0. The return value, rows * rowLength, and what goes back through finishPosition and eulerAnglesZ stay the same. Longer hazards also raise the share of hazard cells above gapChance + obstacleChance at levels of 2 and above. That is the intended extra difficulty, and the caps on the chances themselves are untouched.

A test should pin down that at level 0 no side has a gap or obstacle in two consecutive rows more often than independent rolls allow. The simplest check is that no obstacle part is longer than rowLength there. The test should also check that no hazard part, and no gap between floor parts, runs longer than maxRun rows for the level. On every row the safe side and the side it moves to must be clear floor, with no obstacle part covering them, and the first four rows must be clear on all sides.

The header comment and the comment about gaps clearing the slot describe the old behaviour, so both get reworded for runs and stretched obstacles. The comment on the roll keeps its thresholds, since those still hold for every side that rolls.

@@ -1,9 +1,11 @@
 /*
  * Builds a level as rows of octagon parts along z, one row at a time, adding every part to the
  * caller's list. A safe side wanders around the octagon by at most one step per row, and both it
- * and the side it moves to are floor; every side of the first four rows is floor as well. A floor
- * on one side is stretched across consecutive rows rather than made again for each row, and each
- * obstacle is shaped by whether its neighbours are obstacles too.
+ * and the side it moves to are floor; every side of the first four rows is floor as well. Gaps and
+ * obstacles come in runs that span one or more consecutive rows on the same side, and runs grow
+ * longer with level. A floor on one side is stretched across consecutive rows rather than made
+ * again for each row, an obstacle is stretched the same way while its shape stays the same, and
+ * each obstacle is shaped by whether its neighbours are obstacles too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
 		// Level 0 gives 20 rows and level 4 gives 40; endless mode has 400 rows, 1000 units long.
 		int rows = isEndlessMode ? 400 : 20 + 5 * levelIndex;
 		OctagonPart[] floors = new OctagonPart[8];
+		// The obstacle part each side is currently stretching, and the shape it was made with.
+		OctagonPart[] obstacles = new OctagonPart[8];
+		OctagonPart.ObstacleJoinType[] joins = new OctagonPart.ObstacleJoinType[8];
 		int[] cells = new int[8];
+		// Rows still left in each side's current gap or obstacle run after the present row.
+		int[] runs = new int[8];
 		int safe = 0;
 
 		for (int row = 0; row < rows; ++row) {
@@ -38,27 +45,48 @@
 			// 0.15, and from level 10 on they stay at 0.4 and 0.3.
 			float gapChance = Mathf.Min (0.4f, 0.1f + 0.03f * level);
 			float obstacleChance = Mathf.Min (0.3f, 0.05f + 0.025f * level);
+			// A gap or obstacle run lasts between 1 and maxRun rows. Level 0 keeps every run to a
+			// single row, level 4 allows up to 3 rows, and from level 6 on up to 4.
+			int maxRun = Mathf.Min (4, 1 + Mathf.FloorToInt (level / 2));
 			// Random.value * 2 rounds to 0, 1 or 2, so adding 7 and taking mod 8 moves the safe
 			// side by -1, 0 or +1: from safe side 0 it goes to 7, 0 or 1.
 			int nextSafe = (safe + Mathf.RoundToInt (Random.value * 2) + 7) % 8;
 
 			// Cells: 0 gap, 1 floor, 2 floor with obstacle. The safe side and the side it steps to
-			// stay clear floor, as does every side of the first rows.
+			// stay clear floor, as does every side of the first rows, and either one cuts short any
+			// run on that side.
 			for (int side = 0; side < 8; ++side) {
+				if (row < 4 || side == safe || side == nextSafe) {
+					cells [side] = 1;
+					runs [side] = 0;
+					continue;
+				}
+
+				// A side still inside a run keeps last row's cell, which is a gap or an obstacle.
+				if (runs [side] > 0) {
+					--runs [side];
+					continue;
+				}
+
 				float value = Random.value;
 				// One roll per side: below gapChance gives a gap, below gapChance + obstacleChance
 				// an obstacle on floor, and anything else plain floor.
-				cells [side] = (row < 4 || side == safe || side == nextSafe || value >= gapChance + obstacleChance) ? 1 : (value < gapChance ? 0 : 2);
+				cells [side] = value >= gapChance + obstacleChance ? 1 : (value < gapChance ? 0 : 2);
+				// A new gap or obstacle picks how many more rows it lasts: Random.Range excludes
+				// maxRun, so the whole run is 1 to maxRun rows long.
+				if (cells [side] != 1)
+					runs [side] = Random.Range (0, maxRun);
 			}
 
 			for (int side = 0; side < 8; ++side) {
 				if (cells [side] == 0) {
 					floors [side] = null;
+					obstacles [side] = null;
 					continue;
 				}
 
 				// A floor carried over from the previous row is extended to this row's end; a gap
-				// clears the slot so that the next floor on that side starts a new part.
+				// clears both slots so that the next floor or obstacle on that side starts a new part.
 				if (floors [side]) {
 					floors [side].SetToPos (to);
 				} else {
@@ -66,10 +94,23 @@
 					floors [side].SetAsOctagonPart ();
 				}
 
-				if (cells [side] == 2) {
-					// Neighbours wrap around the octagon, so side 0's left neighbour is side 7.
-					bool left = cells [(side + 7) % 8] == 2, right = cells [(side + 1) % 8] == 2;
-					CreatePart (parts, side, from, to).SetAsObstacle (left ? (right ? OctagonPart.ObstacleJoinType.LeftRight : OctagonPart.ObstacleJoinType.Left) : (right ? OctagonPart.ObstacleJoinType.Right : OctagonPart.ObstacleJoinType.None));
+				if (cells [side] != 2) {
+					// Plain floor ends any obstacle on this side.
+					obstacles [side] = null;
+					continue;
+				}
+
+				// Neighbours wrap around the octagon, so side 0's left neighbour is side 7.
+				bool left = cells [(side + 7) % 8] == 2, right = cells [(side + 1) % 8] == 2;
+				OctagonPart.ObstacleJoinType join = left ? (right ? OctagonPart.ObstacleJoinType.LeftRight : OctagonPart.ObstacleJoinType.Left) : (right ? OctagonPart.ObstacleJoinType.Right : OctagonPart.ObstacleJoinType.None);
+				// An obstacle carried over with the same shape is extended like a floor; a change of
+				// shape starts a new part from this row.
+				if (obstacles [side] && joins [side] == join) {
+					obstacles [side].SetToPos (to);
+				} else {
+					obstacles [side] = CreatePart (parts, side, from, to);
+					obstacles [side].SetAsObstacle (join);
+					joins [side] = join;
 				}
 			}
 
